In the "Diagnosis or Management Options" section of the encounter detail Word report, a category that reaches its cap prints only "2+" or "4+". Someone checking the visit cannot tell whether "4+" stands for four problems or nine, and has to go back to the encounter to count them. Whenever a line shows a capped figure, it should also end with the number actually recorded, worded like "(7 recorded)", including when the number equals the cap. Lines below their cap must read exactly as they do today, and the capped figure must stay at the front.

Each count line in the management section is built from the same expression: compare the count with a cap, print the count if it is lower, otherwise print a fixed "2+" or "4+", then add the category wording. The cap is 2 for self and established-inadequately and 4 for the other three. Once the count reaches the cap the real number is dropped. Nothing else in that paragraph carries it, so the reader loses information that the struct was holding at that moment.

The capped figure itself is useful. It probably mirrors how the scoring sheet limits each category, so I do not want to replace "4+" with a bare 7. What is missing is the figure behind it. Printing both lets someone see how the category is capped and also check the line against the visit's problem list.

I put the recorded number at the end of the line, in brackets, and not straight after "4+". Something like "4+ (7) New Problem" is shorter, but two numbers side by side are easy to misread, and it breaks up wording that readers already know. With the number at the end, the whole of the present text survives as the start of the new line. Anything that searches for the old phrase inside the paragraph still finds it, although a comparison of a full capped line would have to change.

The five lines differ only in count, cap and wording, and the new rule needs the cap test to decide on the ending as well as on the beginning. Writing that inline would mean two conditionals per line, ten in all, each repeating a cap that has to agree with its twin. So I add one private helper, FormatCappedCountLine, which takes the count, the cap and the description and returns the finished string. The cap then appears once per category, and the "N+" text is derived from it. I leave the paragraph and run construction alone, because folding that in too would be a wider restructuring than this need justifies.

Take a self count of 3. The present expression gives "2+ Self - limited or minor problem(s)", and a count of 2 gives exactly the same text. With the helper, 3 gives "2+ Self - limited or minor problem(s) (3 recorded)" and 2 gives the same line ending in "(2 recorded)". A self count of 1 gives "1 Self - limited or minor problem(s)" both before and after. For established-improved, 3 still prints a plain "3" at the front, while 7 goes from "4+ Established diagnosis - improved, well-controlled, resolving, or resolved" to that text followed by "(7 recorded)".

The count that equals the cap is the case worth deciding on purpose. I could leave the ending off there, since "2+" with nothing after it would then imply exactly two, but a reader would have to know that convention to use it. "2+" means two or more, so the line should settle the question every time it appears. The helper therefore uses the same strict less-than test as today: below the cap is plain, everything else gets both figures. Zero and negative counts never reach it, because each block is still guarded by its greater-than-zero check.

The helper takes an int. The counts are compared with integer literals and turned into text with ToString, so they are most likely int fields, but their declaration still has to be checked against that signature. The longer lines may wrap in Word where they did not before; the left indent is set on the whole paragraph, so a wrapped part stays lined up. The comments that quote sample output for the capped cases need to follow the new wording, as does the method summary.

A test should build an encounter whose management counts sit just below, at and above a cap, for one category capped at 2 and one capped at 4, and compare the full paragraph text. The case just below matters as much as the others, since it pins down that uncapped lines gain no ending. One assertion for each of the five categories would also catch a cap or a description passed to the wrong line.

@@ -18,9 +18,23 @@
     public partial class encounterDetailReport
     {
         /// <summary>
+        /// Builds the text of one count line. Below the cap the line starts with the plain count.
+        /// At or above the cap it starts with "N+" and ends with the real count, so 3 against a
+        /// cap of 2 gives "2+ … (3 recorded)".
+        /// </summary>
+        private static string FormatCappedCountLine(int count, int cap, string description)
+        {
+            if (count < cap)
+            {
+                return count.ToString() + " " + description;
+            }
+            return cap.ToString() + "+ " + description + " (" + count.ToString() + " recorded)";
+        }
+
+        /// <summary>
         /// Writes the heading paragraph, then up to five count paragraphs in a fixed order. A count
-        /// of zero or below writes nothing. Counts at or above a cap print as "N+", and the cap is
-        /// 2 or 4 depending on the category.
+        /// of zero or below writes nothing. Counts at or above a cap print as "N+" with the real
+        /// count at the end of the line, and the cap is 2 or 4 depending on the category.
         /// </summary>
         private void GenerateDiagnosisManagementMarshfield(Body body1, DataLoading.encounterDetailData.ManagementMarshfieldStruct visitOptions)
         {
@@ -62,8 +76,8 @@
             // Add Self List
             if (visitOptions.self > 0)
             {
-                // For self the cap is 2: a count of 1 prints "1 Self …", while 2 or 3 both print
-                // "2+ Self …".
+                // For self the cap is 2: a count of 1 prints "1 Self …", while 3 prints
+                // "2+ Self … (3 recorded)".
                 Paragraph paragraph4 = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
                 paragraph4.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
                 Run run13 = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
@@ -71,7 +85,7 @@
                 // through run14 is what ends up in paragraph4.
                 Run run14 = run13;
                 // Preserve keeps the spaces inside the joined string when Word renders it.
-                run14.Append(new OpenXmlElement[] { new Text((visitOptions.self < 2 ? visitOptions.self.ToString() : "2+") + " Self - limited or minor problem(s)") { Space = SpaceProcessingModeValues.Preserve } });
+                run14.Append(new OpenXmlElement[] { new Text(FormatCappedCountLine(visitOptions.self, 2, "Self - limited or minor problem(s)")) { Space = SpaceProcessingModeValues.Preserve } });
                 paragraph4.Append(new OpenXmlElement[] { run13 });
                 body1.Append(new OpenXmlElement[] { paragraph4 });
             };
@@ -79,15 +93,15 @@
             // Add Established Improved List
             if (visitOptions.establishedImproved > 0)
             {
-                // For established-improved the cap is 4: a count of 3 prints "3 …", and 4 or 7
-                // print "4+ …".
+                // For established-improved the cap is 4: a count of 3 prints "3 …", and 7 prints
+                // "4+ … (7 recorded)".
                 Paragraph paragraph6 = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
                 paragraph6.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
                 Run run16 = WordReportParts.GenerateStandardRun("17", false);
                 // This alias points to run16, the run that is appended below, as with run13 and
                 // run14 above.
                 Run run17 = run16;
-                run17.Append(new OpenXmlElement[] { new Text((visitOptions.establishedImproved < 4 ? visitOptions.establishedImproved.ToString() : "4+") + " Established diagnosis - improved, well-controlled, resolving, or resolved") { Space = SpaceProcessingModeValues.Preserve } });
+                run17.Append(new OpenXmlElement[] { new Text(FormatCappedCountLine(visitOptions.establishedImproved, 4, "Established diagnosis - improved, well-controlled, resolving, or resolved")) { Space = SpaceProcessingModeValues.Preserve } });
                 paragraph6.Append(new OpenXmlElement[] { run16 });
                 body1.Append(new OpenXmlElement[] { paragraph6 });
             };
@@ -96,12 +110,12 @@
             if (visitOptions.establishedInadequately > 0)
             {
                 // For established-inadequately the cap is 2, as for self: a count of 1 prints "1
-                // …", and 2 or more print "2+ …".
+                // …", and 2 prints "2+ … (2 recorded)".
                 Paragraph paragraph7 = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
                 paragraph7.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
                 Run run18 = WordReportParts.GenerateStandardRun("17", false);
                 Run run19 = run18;
-                run19.Append(new OpenXmlElement[] { new Text((visitOptions.establishedInadequately < 2 ? visitOptions.establishedInadequately.ToString() : "2+") + " Established diagnosis - inadequately controlled, worsening, or failing to change as expected") { Space = SpaceProcessingModeValues.Preserve } });
+                run19.Append(new OpenXmlElement[] { new Text(FormatCappedCountLine(visitOptions.establishedInadequately, 2, "Established diagnosis - inadequately controlled, worsening, or failing to change as expected")) { Space = SpaceProcessingModeValues.Preserve } });
                 paragraph7.Append(new OpenXmlElement[] { run18 });
                 body1.Append(new OpenXmlElement[] { paragraph7 });
             };
@@ -110,12 +124,12 @@
             if (visitOptions.newProblemNoWorkUp > 0)
             {
                 // For new problems with no work-up the cap is 4: a count of 5 prints "4+ New
-                // Problem - No additional work-up planned".
+                // Problem - No additional work-up planned (5 recorded)".
                 Paragraph paragraph8 = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
                 paragraph8.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
                 Run run20 = WordReportParts.GenerateStandardRun("17", false);
                 Run run21 = run20;
-                run21.Append(new OpenXmlElement[] { new Text((visitOptions.newProblemNoWorkUp < 4 ? visitOptions.newProblemNoWorkUp.ToString() : "4+") + " New Problem - No additional work-up planned") { Space = SpaceProcessingModeValues.Preserve } });
+                run21.Append(new OpenXmlElement[] { new Text(FormatCappedCountLine(visitOptions.newProblemNoWorkUp, 4, "New Problem - No additional work-up planned")) { Space = SpaceProcessingModeValues.Preserve } });
                 paragraph8.Append(new OpenXmlElement[] { run20 });
                 body1.Append(new OpenXmlElement[] { paragraph8 });
             };
@@ -129,7 +143,7 @@
                 paragraph9.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
                 Run run22 = WordReportParts.GenerateStandardRun("17", false);
                 Run run23 = run22;
-                run23.Append(new OpenXmlElement[] { new Text((visitOptions.newProblemAdditionalWorkUp < 4 ? visitOptions.newProblemAdditionalWorkUp.ToString() : "4+") + " New Problem - Additional work-up planned") { Space = SpaceProcessingModeValues.Preserve } });
+                run23.Append(new OpenXmlElement[] { new Text(FormatCappedCountLine(visitOptions.newProblemAdditionalWorkUp, 4, "New Problem - Additional work-up planned")) { Space = SpaceProcessingModeValues.Preserve } });
                 paragraph9.Append(new OpenXmlElement[] { run22 });
                 body1.Append(new OpenXmlElement[] { paragraph9 });
             };
